The time axis of the chart knows only calendar years: a year always starts on 1 January, and Q1 is always January to March. Plans kept by a financial year that starts in April, say, get header cells that cut across their real years and carry the wrong quarter numbers. Let whoever creates the scale choose the month the year starts in. Year and quarter cells should follow it, and a year spanning two calendar years should read like "2023/24". A month outside 1 to 12 should be refused. Scales created as today must look exactly as they do now.

The scale gets its year and quarter bounds from Floor and the text of its header cells from Label. Both are tied to January. Floor returns the first of January for a year, and for a quarter it takes (date.Month - 1) / 3 * 3 + 1 as the starting month. Label repeats the same arithmetic for the quarter number and puts date.Year behind it. Nothing in either method, nor in the factory, lets a caller say that the year begins elsewhere.

This matters because the class comment promises upper intervals of quarters or years and lower ones of quarters, and those are the units in which budgets are read. With a year from April to March, a year cell from January to December covers the end of one financial year and most of the next. The quarter cells happen to have the right bounds in that case, but the wrong numbers. With a year that starts in February even the quarter bounds are wrong.

Take 15 February 2024. Today Floor gives 1 January 2024 both as a year and as a quarter, and Label turns that start into "2024" and "Q1 2024". For a year that starts in April I want the year cell to start on 1 April 2023 and read "2023/24". The quarter cell still starts on 1 January 2024 but reads "Q4 2023/24".

The new lines get there in two small steps. The number of whole months into the year is (2 - 4 + 12) % 12, which is 10, and February is before April, so the year start falls back to April 2023. Rounding 10 down to a multiple of three gives 9, and nine months after 1 April 2023 is 1 January 2024. Label, asked about that quarter start, counts 9 months into the year, so the number is 9 / 3 + 1, or 4.

A second input shows the shifted bounds. With a year that starts in February, 20 January 2024 is 11 months in, the year start is 1 February 2023, and the quarter start is nine months later, on 1 November 2023. Today the same date gives 1 January 2024. The quarter therefore crosses the calendar year end, which is why I compute it from the year start with AddMonths and do not build a month number inside date.Year.

I make the month a part of creating the scale and expose it as a read-only property beside the width. The scale type and the width already arrive that way, and a scale whose year start could change later would hold a range and header cells built for the old one. A public setter would need to rebuild them, which is more machinery than the need calls for.

The existing two-argument factory method stays and passes January on. The chart view creates its scale with a type and a width, so that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter because the old signature then survives for already compiled callers too. The view also returns early when the scale type is unchanged, so switching the month on an open chart will probably need a small change there; that is outside this step.

The default has to be exact, so I check it by hand. With January the month count is (Month - 1 + 12) % 12, which is Month - 1 for every month, and no month is less than 1, so the year start is 1 January of date.Year. The quarter start is then that day plus (Month - 1) / 3 * 3 months, the same date as today. The label takes the plain year with the current culture, as the year cell does now, and the quarter text keeps its "Q", number, blank and year.

For the other months the label needs a convention, and there are two in use: naming the year after where it starts or after where it ends. A single number would be misread by half the readers, so I show both years, the first in full and the second as two digits. The two-digit format matters at a century: a year that starts in 1999 reads "1999/00" and not "1999/0". The text is longer than four digits, so narrow quarter cells may cut it off; how the header draws that still has to be checked.

A month outside 1 to 12 must not get through. Zero or thirteen would only fail later, when a year start is built from it, and then with a message about a date that the caller never passed. I reject it in the new overload with ArgumentOutOfRangeException naming the argument. January to March of year 1 with an April start has no valid year start and would still throw, but no real plan reaches that.

Floor and Label have to stop being static, since both now read the month from the instance. Both are private, so no outside caller is affected. Moving from one cell to the next should need no change, because a step of a year or of three months from a correct start probably lands on the next correct start; a test over several cells would confirm that. Month, week and day bounds do not depend on the new value, and the property comment says so.

Tests should pin the default first: for every month of a year, the two-argument scale gives calendar bounds and texts such as "2024" and "Q1 2024". Then, for an April start, a range from 15 February to 20 May 2024 on the scale of years over quarters should begin on 1 April 2023, with year cells "2023/24" and "2024/25". A February start should cover the quarter from November to January, and a December start should put December in Q1. Finally, 0 and 13 should be refused while 1 and 12 are accepted.

@@ -9,16 +9,18 @@
     /// The time axis of the chart for one scale type: the header's upper intervals (weeks,
     /// months, quarters or years) over the lower ones (days, weeks, months or quarters), each lower
     /// interval WidthTimelineInterval pixels wide, and the conversions between dates and x.
+    /// Years and quarters are counted from FirstMonthOfYear, January unless asked otherwise.
     /// </summary>
     public class Scale
     {
         private readonly TimelineType _upperType;
         private readonly TimelineType _lowerType;
 
-        private Scale(ScaleType scaleType, double widthTimelineInterval)
+        private Scale(ScaleType scaleType, double widthTimelineInterval, int firstMonthOfYear)
         {
             ScaleType = scaleType;
             WidthTimelineInterval = widthTimelineInterval;
+            FirstMonthOfYear = firstMonthOfYear;
             Collection = new ObservableCollection<Timeline>();
             switch (scaleType)
             {
@@ -31,13 +33,30 @@
 
         public static Scale GetScaleCollection(ScaleType scaleType, double widthTimelineInterval)
         {
-            return new Scale(scaleType, widthTimelineInterval);
+            return GetScaleCollection(scaleType, widthTimelineInterval, 1);
+        }
+
+        /// <summary>
+        /// A scale whose years start on the first day of the given month (1 to 12), for plans
+        /// kept by a financial year; the quarters are counted from the same month.
+        /// </summary>
+        public static Scale GetScaleCollection(ScaleType scaleType, double widthTimelineInterval, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException("firstMonthOfYear");
+            return new Scale(scaleType, widthTimelineInterval, firstMonthOfYear);
         }
 
         public ScaleType ScaleType { get; private set; }
 
         /// <summary>Width of one lower interval in pixels.</summary>
         public double WidthTimelineInterval { get; private set; }
+
+        /// <summary>
+        /// The month, 1 to 12, in which years and the first of their quarters start. Months,
+        /// weeks and days do not depend on it.
+        /// </summary>
+        public int FirstMonthOfYear { get; private set; }
 
         /// <summary>The header cells of both rows for the current range.</summary>
         public ObservableCollection<Timeline> Collection { get; private set; }
@@ -108,12 +127,22 @@
             }
         }
 
-        private static string Label(TimelineType type, DateTime date)
+        /// <summary>The year a date falls in: "2024", or "2023/24" when it spans two calendar years.</summary>
+        private string YearLabel(DateTime date)
+        {
+            int year = YearStart(date).Year;
+            string label = year.ToString(CultureInfo.CurrentCulture);
+            if (FirstMonthOfYear == 1)
+                return label;
+            return label + "/" + ((year + 1) % 100).ToString("00", CultureInfo.CurrentCulture);
+        }
+
+        private string Label(TimelineType type, DateTime date)
         {
             switch (type)
             {
-                case TimelineType.Years: return date.Year.ToString(CultureInfo.CurrentCulture);
-                case TimelineType.Quarters: return "Q" + ((date.Month - 1) / 3 + 1) + " " + date.Year;
+                case TimelineType.Years: return YearLabel(date);
+                case TimelineType.Quarters: return "Q" + (MonthsIntoYear(date) / 3 + 1) + " " + YearLabel(date);
                 case TimelineType.Months: return date.ToString("MMM yyyy", CultureInfo.CurrentCulture);
                 case TimelineType.Weeks: return date.ToString("d", CultureInfo.CurrentCulture);
                 default: return date.Day.ToString(CultureInfo.CurrentCulture);
@@ -165,12 +194,25 @@
             return from.AddTicks((long)((to - from).Ticks * (intervals - whole)));
         }
 
-        private static DateTime Floor(TimelineType type, DateTime date)
+        /// <summary>Whole months between the start of the year a date falls in and its month, 0 to 11.</summary>
+        private int MonthsIntoYear(DateTime date)
+        {
+            return (date.Month - FirstMonthOfYear + 12) % 12;
+        }
+
+        /// <summary>The first day of the year a date falls in, counted from FirstMonthOfYear.</summary>
+        private DateTime YearStart(DateTime date)
+        {
+            int year = date.Month < FirstMonthOfYear ? date.Year - 1 : date.Year;
+            return new DateTime(year, FirstMonthOfYear, 1);
+        }
+
+        private DateTime Floor(TimelineType type, DateTime date)
         {
             switch (type)
             {
-                case TimelineType.Years: return new DateTime(date.Year, 1, 1);
-                case TimelineType.Quarters: return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                case TimelineType.Years: return YearStart(date);
+                case TimelineType.Quarters: return YearStart(date).AddMonths(MonthsIntoYear(date) / 3 * 3);
                 case TimelineType.Months: return new DateTime(date.Year, date.Month, 1);
                 case TimelineType.Weeks: return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
                 default: return date.Date;
